The double-click test only opens the second photo of the ticket. A view that always showed the last photo, whatever is selected, would still pass. Both photos should be opened in turn, and each must show its own file in the large window.

Today the test stores a.png and b.png and selects `Items[1]`. It raises ItemActivate through reflection on `OnItemActivate` and asserts that the recorded title is "b.png". The selected item is also the last item, so the assertion cannot tell "opens the selection" apart from "opens the last photo" or "opens the one just added". For example, a view that opened `Items[Items.Count - 1]` gives "b.png" and passes. The first item is never activated, so nothing checks that a.png maps to a.png.

I want to activate each item in turn and collect the titles. One handler that returns false to wait for a second form would be fragile. Judging by how the camera test polls it, `Ui.WhenShown` probably calls the handler again on the same form until it returns true, so it could fire again on the already closed detail form. Instead I wrap the existing steps in a local function, in the same style as `TakeThenPress`. It registers a fresh handler for the next PictureDetailForm, makes the given index the only selected item, raises ItemActivate, and returns the recorded title. The detail form is probably shown modally, since the current assertion follows the invoke directly. So each call returns only after its handler has closed the form.

The selection must be exclusive. If both items stayed selected when the first one is activated, a view reading `SelectedItems[0]` would report a.png for the wrong reason. Setting `Selected` to `item.Index == index` for every item rules that out. The "no image" fallback stays, so a photo that fails to load still makes the assertion fail with a readable value instead of null.

With the new lines, opening index 1 must give "b.png" and opening index 0 must give "a.png". A view that always opens the last photo now fails the second assertion with "b.png". The existing expectation for the second item is kept, and the reflection call is unchanged apart from using the list fetched once.

@@ -208,21 +208,32 @@
         public void DoubleClickOpensThePhotoLarge()
         {
             var view = Open( TicketWith( Stored( "a.png", new SyncInfo() ), Stored( "b.png", new SyncInfo() ) ) );
-            string shown = null;
-            Ui.WhenShown<PictureDetailForm>( form =>
-            {
-                // The window title is recorded only if the image loaded.
-                shown = form.Controls.OfType<PictureBox>().Single().Image != null ? form.Text : "no image";
-                form.Close();
-                return true;
-            } );
-
-            List( view ).Items[1].Selected = true;
-            // OnItemActivate is protected, so it is called by reflection to raise ItemActivate as
-            // a double-click would.
-            typeof( ListView ).GetMethod( "OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( List( view ), new object[] { EventArgs.Empty } );
-
-            Assert.Equal( "b.png", shown );
+            var list = List( view );
+
+            // Handles the next PictureDetailForm, selects only the item at index, activates it and
+            // returns the title the handler recorded.
+            string OpenLarge( int index )
+            {
+                string shown = null;
+                Ui.WhenShown<PictureDetailForm>( form =>
+                {
+                    // The window title is recorded only if the image loaded.
+                    shown = form.Controls.OfType<PictureBox>().Single().Image != null ? form.Text : "no image";
+                    form.Close();
+                    return true;
+                } );
+                foreach( ListViewItem item in list.Items )
+                    item.Selected = item.Index == index;
+                // OnItemActivate is protected, so it is called by reflection to raise ItemActivate as
+                // a double-click would.
+                typeof( ListView ).GetMethod( "OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( list, new object[] { EventArgs.Empty } );
+                return shown;
+            }
+
+            Assert.Equal( "b.png", OpenLarge( 1 ) );
+            // The first item opens its own photo, so the large view follows the selection rather
+            // than always showing the last photo.
+            Assert.Equal( "a.png", OpenLarge( 0 ) );
         }
 
         [Fact]
